The coordinate helpers only go one way for whole positions. Engine positions turn into design points in a single call. Going from a design point to an engine position still takes two per-axis calls plus a manual divide by 100, and callers repeat that pattern. Rotation also converts in only one direction. On top of that, each of the four per-axis conversions has its own copy of the portrait-versus-clip choice.

Both directions should be equally complete and should agree by construction. Existing callers must keep getting the same numbers.

The class places the engine origin at the centre of an area. In portrait that area is the fixed 480x800 design size. In the other modes it is the clip size stored by Reinit. Every one of the four per-axis functions (FlashXToUnityX, FlashYToUnityY, UnityXToFlashX, UnityYToFlashY) checks GameData.ScreenMode against GameConfig.PORTRAIR itself. Each then subtracts or adds half of either the design extent or the clip extent. That gives four nearly identical if/else blocks. Nothing but care keeps the X pair using the same width and the Y pair using the same height. If the rule for choosing the centred area ever changes, four places have to change in step.

The asymmetry is at the vector level. UnityVecToFlash takes an engine Vector3, multiplies each axis by 100 and runs it through the per-axis Unity-to-Flash functions, so engine-to-design is a single call. The reverse has no equivalent. From what I know of the program, callers that place objects at design points write FlashXToUnityX(x) / 100 and FlashYToUnityY(y) / 100 by hand and build a Vector3 with z set to 0. Another caller wraps the Y conversion in getRealPos. The same conversion appears in three spellings, and every one has to remember the divide. Rotation has the same gap: RotationFlashToUnity exists, but nothing converts an engine angle back.

My plan has three parts. First, I pull the choice of centred area into two private helpers, HalfWidth and HalfHeight. Each returns half of Flash_DesignWidth or Flash_DesignHeight in portrait, and half of Flash_Clip_width or Flash_Clip_height otherwise. The four per-axis functions then shrink to a single arithmetic line each, and the pairs agree because they share the helper. Second, I add a design-to-engine vector conversion that mirrors UnityVecToFlash. It shifts each axis with the existing per-axis function and then scales with getRealPos, and it leaves z alone just as UnityVecToFlash does. A convenience form taking a bare x and y produces a Vector3 with z of 0, which matches what the hand-built positions use today. Third, I add the inverse rotation conversion next to the existing one.

The code suggests another option: make the per-axis functions return engine units directly, so the divide disappears everywhere. I am not doing that. Callers across the program divide those results by 100 or pass them to getRealPos. Changing the unit would silently shrink every position a hundredfold. The file header also promises that the per-axis functions stay in pixels. Keeping them in pixels and adding a separate vector entry point that already lands in engine units leaves every existing line working. New code gets the single call.

I also considered caching the half extents in Reinit. That does not work. GameData writes Flash_DesignWidth, Flash_Clip_width and the height fields directly when the mode switches, without going through Reinit. A cached value would go stale. So the helpers read the static fields and the mode on every call, as the present branches do.

The arithmetic has to stay exactly the same so that results do not move by even a rounding step. FlashXToUnityX currently returns x - Flash_DesignWidth / 2 in portrait. The new line returns x minus HalfWidth(), and that helper computes the same Flash_DesignWidth / 2. FlashYToUnityY keeps the -y + half form, UnityXToFlashX keeps x + half, and UnityYToFlashY keeps half - y. Only where the half comes from changes. The example comment in FlashYToUnityY still holds and stays with it.

Take portrait and the design point (240, 400). Today a caller computes FlashXToUnityX(240) = 240 - 240 = 0 and FlashYToUnityY(400) = -400 + 400 = 0, then divides each by 100 to get (0, 0). The new vector conversion gives the same (0, 0), the screen centre. This mirrors the existing example for UnityVecToFlash. For the top-left corner (0, 0), the per-axis path gives -240 and 400 pixels, so (-2.4, 4.0) units. The new call returns (-2.4, 4.0, z) in one step. In a landscape mode after Reinit(800, 480), the point (0, 0) gives 0 - 400 = -400 and -0 + 240 = 240 under both the old branches and the helpers, so (-4.0, 2.4) units.

getRealPos divides by 100f, and the hand-written callers divide by the integer 100, which is promoted to float. Both give the same result. The new vector function can therefore use getRealPos without any change in value compared with the per-axis-then-divide pattern it replaces.

There are a few edge cases. Landscape conversions still depend on Reinit, or GameData's direct writes, having set the clip fields first. Otherwise they centre on zero, exactly as today. The helpers do not hide that. The header comment already says so, and the helper comment repeats it. The vector conversion keeps whatever z the caller passes in, so sprites with a set depth are not flattened. Only the bare x/y form sets z to 0. The rotation inverse is a plain sign flip, the same as the forward conversion, so converting an angle there and back is exact.

Outside the method bodies, the header comment needs an update. It currently says callers divide by 100 to reach engine units and mentions only UnityVecToFlash as the vector route. That is still true of the per-axis functions, but it should now say that the new vector conversion divides after shifting. No public name changes, and every call from other parts of the program keeps its signature and result. This includes the direct field assignments in GameData and the Reinit calls in the screen adaptation code.

A test should check several things. The four per-axis functions should return the same values as before in portrait and in a landscape mode after Reinit. Design (240, 400) in portrait should map to engine (0, 0). FlashVecToUnity followed by UnityVecToFlash should return the original point within float tolerance in both modes. The z component should survive the vector conversion unchanged. The two rotation conversions should undo each other.

@@ -3,7 +3,9 @@
  * centred on the screen with y up. Portrait mode centres on the fixed 480x800 design size, while
  * other modes centre on the clip size stored by Reinit, which must run before those conversions.
  * The per-axis functions stay in pixels, so callers divide by 100 to reach engine units, since 100
- * design pixels make one unit. UnityVecToFlash instead multiplies by 100 first.
+ * design pixels make one unit. UnityVecToFlash instead multiplies by 100 first, and
+ * FlashVecToUnity goes the other way, dividing by 100 after the shift. Rotations convert
+ * both ways by flipping the sign.
  */
 using UnityEngine;
 
@@ -40,54 +42,51 @@
         return designPos / 100f;
     }
 
+    // Half of the area the engine origin is centred on: the fixed design size in portrait,
+    // the clip size stored by Reinit in the other modes. Read on every call so direct
+    // writes to the size fields take effect at once.
+    private static float HalfWidth()
+    {
+        if (GameData.ScreenMode == GameConfig.PORTRAIR)
+        {
+            return Flash_DesignWidth / 2;
+        }
+        else
+        {
+            return Flash_Clip_width / 2;
+        }
+    }
+    private static float HalfHeight()
+    {
+        if (GameData.ScreenMode == GameConfig.PORTRAIR)
+        {
+            return Flash_DesignHeight / 2;
+        }
+        else
+        {
+            return Flash_Clip_height / 2;
+        }
+    }
+
     //从Flash坐标转换成Unity坐标
     public static float FlashXToUnityX(float x)
     {
-        if (GameData.ScreenMode == GameConfig.PORTRAIR)
-        {
-            return x - Flash_DesignWidth / 2;
-        }
-        else
-        {
-            return x - Flash_Clip_width / 2;
-        }
+        return x - HalfWidth();
     }
     public static float FlashYToUnityY(float y)
     {
-        if (GameData.ScreenMode == GameConfig.PORTRAIR)
-        {
-            // Example: in portrait, y=0 at the top gives 400 and y=800 gives -400.
-            return -y + Flash_DesignHeight / 2;
-        }
-        else
-        {
-            return -y + Flash_Clip_height / 2;
-        }
-
+        // Example: in portrait, y=0 at the top gives 400 and y=800 gives -400.
+        return -y + HalfHeight();
     }
 
     //从Unity坐标转换成Flash坐标
     public static float UnityXToFlashX(float x)
     {
-        if (GameData.ScreenMode == GameConfig.PORTRAIR)
-        {
-            return x + Flash_DesignWidth / 2;
-        }
-        else
-        {
-            return x + Flash_Clip_width / 2;
-        }
+        return x + HalfWidth();
     }
     public static float UnityYToFlashY(float y)
     {
-        if (GameData.ScreenMode == GameConfig.PORTRAIR)
-        {
-            return Flash_DesignHeight / 2 - y;
-        }
-        else
-        {
-            return Flash_Clip_height / 2 - y;
-        }
+        return HalfHeight() - y;
     }
 
     public static Vector3 UnityVecToFlash(Vector3 pos)
@@ -98,10 +97,30 @@
         return pos;
     }
 
+    public static Vector3 FlashVecToUnity(Vector3 pos)
+    {
+        // Example: design (240,400) in portrait gives engine (0,0), the screen centre.
+        // z is kept as passed, as in UnityVecToFlash.
+        pos.x = getRealPos(FlashXToUnityX(pos.x));
+        pos.y = getRealPos(FlashYToUnityY(pos.y));
+        return pos;
+    }
+
+    public static Vector3 FlashVecToUnity(float x, float y)
+    {
+        return FlashVecToUnity(new Vector3(x, y, 0));
+    }
+
 
     public static float RotationFlashToUnity(float Rot)
     {
         // The sign flips to match the flipped y axis.
         return -Rot;
     }
+
+    public static float RotationUnityToFlash(float Rot)
+    {
+        // Same flip as RotationFlashToUnity, so the two undo each other.
+        return -Rot;
+    }
 }
